The document import form runs the whole retrieval on its own window thread, so the window freezes until the service returns. A Cancel click or a second Import made meanwhile can wait unseen and take effect once the retrieval ends, when nothing refuses it any more.

The form should stay responsive and show messages as they arrive. While a retrieval is under way it should refuse a second one and refuse to close, by the title bar too, unless Windows is shutting down. Message texts and their order stay. Accepting still answers false, but no longer waits for the retrieval to finish.

HandleAccept sets isRunning, gets the service, and calls RetrieveDocumentImportEmails directly. That is an ordinary blocking call, made on whichever thread runs HandleAccept, and for a form's accept handler that is the window thread. Until the service returns, this thread handles no clicks, keys or repainting of its own accord. Mail retrieval is the sort of work that can take a while, so the user probably sees a dead window for most of it.

The flag is meant to cover that period. HandleAccept does nothing when isRunning is set, and the header comment says the flag also keeps the form from closing. But a guard like that only works if somebody can ask the question while the flag is true. With the window thread busy inside the service call, nobody can. By the time a waiting click is looked at, the finally block has run and isRunning is false again.

Take a service that reports "A" and then "B", and a user who clicks Cancel between the two. Under the present lines the list box gets "Retrieve Request - Started", "A", "B" and "Retrieve Request - Completed", and the click sits in the message queue all that time. It is handled afterwards, finds isRunning false, and HandleCancel answers true. So the form goes away just as the result appears, although the click came at a moment when it should have been refused.

The same goes for a second press on Import. It waits, finds the flag cleared, and starts another retrieval that the user probably never wanted. There is one reservation: DisplayProgressInListBox may let the window process messages each time it adds a line, and that still has to be checked. Even if it does, the guard would only work in the instant of each message, and the window would be frozen in the gaps between them.

The cure is to take the service call off the window thread. System.ComponentModel is already imported here, and its BackgroundWorker fits the job: it runs one piece of work, passes progress back to the thread that started it, and announces the end there too. A raw thread with Control.Invoke would need me to write that hand-over myself. Calling Application.DoEvents from the progress method would be shorter, but it only helps when the service happens to report something.

I set the worker up in InitializeComponent, as the designer would for a component dropped on the form, with WorkerReportsProgress switched on. Without that setting ReportProgress throws, and the first message from the service would then end the retrieval with an error. The three handlers are wired in the same place, so HandleAccept only has to start the worker.

The progress method keeps its name and signature, because it is what the service receives as its callback. Its body can no longer touch the list box, since it now runs on the worker's thread and controls belong to the thread that made them. It hands the text to ReportProgress instead, and a separate showProgress does the displaying on the window thread. The percentage argument is a plain 0, because the service reports text and no measure of how far it has got.

Order matters, as the list reads as a small log. The started line is shown directly before the worker starts. Each service message is then posted to the window thread in the order it was reported, and the completion notice is posted the same way after the work has ended. For the example above the list box therefore still shows the same four lines in the same sequence. The difference is that the Cancel click is now handled between "A" and "B", while isRunning is true, and is refused.

Errors need a new route. An exception inside the work no longer reaches the catch block in HandleAccept; the worker stores it and offers it as Error on completion. If the service reports "A" and then throws with the message "Mailbox unavailable", the present lines show the started line, "A" and "Mailbox unavailable", with no completed line. The completion handler tests Error first and shows its Message, so the outcome is the same three lines.

The catch block in HandleAccept stays for what can still fail before the work is under way, such as getting the service. It has to clear isRunning itself, since no completion will follow in that case. The finally that used to clear the flag cannot stay where it is, because it would run as soon as the worker had started and leave the guard open for the entire retrieval. It moves to the completion handler, where it still protects against a flag stuck on after a failure.

A responsive window also opens a gap that the freeze used to cover. The title bar close button and Alt+F4 now work during a retrieval, and whether the base form sends them through HandleCancel has to be checked. I would rather not depend on it, so OnFormClosing refuses while isRunning is set. It leaves the base call out in that case, because nothing should react to a close that is not going to happen.

Windows shutting down is the exception, since a mail import is no good reason to hold up a log-off. The form may then be disposed while messages are still on their way, so showProgress leaves the list box alone once IsDisposed is true. A close that comes from an owner window or from application exit is still refused, which matches the header's promise that the form does not close during a retrieval.

HandleAccept still returns false, but it now returns while the work goes on. Since false was already the answer in every case, the base form probably does nothing further with it, though any code that expects the import to be finished on return should be looked for. The service is still fetched on the calling thread and handed over as the worker's argument, so only the retrieval itself changes threads. Whether the service relies on per-thread state, such as a culture set in code, is worth checking too.

A test should use a service stand-in that reports one message and then waits on a signal. While it waits, HandleAccept should have returned false, a second HandleAccept should start nothing, HandleCancel should answer false, and Close should leave the form open. After the signal the list should end with the completed line and HandleCancel should answer true. A second case should throw from the stand-in, then check that the message is the last line and that a fresh import can start. Both need a running message loop, because progress and completion arrive through it.

@@ -1,10 +1,12 @@
 /*
  * Pulls document-import emails through the common service and shows each progress message in the
  * list box. Opening the form runs the communication manager's document-import security-role check,
- * and Load moves the buttons and caches the communication manager record. HandleAccept passes the
- * progress method to the service as a callback, so the service's messages land in the list box as
- * they are reported. The isRunning flag shared with HandleCancel stops a second retrieval from
- * starting, and stops the form from closing, while one is under way.
+ * and Load moves the buttons and caches the communication manager record. HandleAccept starts the
+ * retrieval on a background worker and returns at once, so the window stays responsive. The worker
+ * passes the progress method to the service as a callback, and each message is handed back to the
+ * form's own thread and lands in the list box as it is reported. The isRunning flag shared with
+ * HandleCancel and OnFormClosing stops a second retrieval from starting, and stops the form from
+ * closing, while one is under way. Only a Windows shutdown may close the form regardless.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
         private bool isRunning = false;
         private System.Windows.Forms.Label label1;
         private BaseListBox baseListBox1;
+        private System.ComponentModel.BackgroundWorker retrieveWorker;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -67,6 +70,7 @@
                 new System.ComponentModel.ComponentResourceManager(typeof (DocumentImportForm));
             this.baseListBox1 = new Veldazo.BaseListBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.retrieveWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -99,6 +103,16 @@
             this.label1.Size = new System.Drawing.Size(688, 110);
             this.label1.TabIndex = 104;
             this.label1.Text = resources.GetString("label1.Text");
+            // 
+            // retrieveWorker
+            // 
+            this.retrieveWorker.WorkerReportsProgress = true;
+            this.retrieveWorker.DoWork +=
+                new System.ComponentModel.DoWorkEventHandler(this.retrieveWorker_DoWork);
+            this.retrieveWorker.ProgressChanged +=
+                new System.ComponentModel.ProgressChangedEventHandler(this.retrieveWorker_ProgressChanged);
+            this.retrieveWorker.RunWorkerCompleted +=
+                new System.ComponentModel.RunWorkerCompletedEventHandler(this.retrieveWorker_RunWorkerCompleted);
             // 
             // DocumentImportForm
             // 
@@ -131,9 +145,48 @@
 
         private void progress(string details)
         {
-            // This is the callback handed to RetrieveDocumentImportEmails, so messages the service
-            // reports appear here as list box lines.
-            this.baseListBox1.DisplayProgressInListBox(details);
+            // This is the callback handed to RetrieveDocumentImportEmails. It is called away from
+            // the form's thread, so the message is passed on to that thread to be shown.
+            this.retrieveWorker.ReportProgress(0, details);
+        }
+
+        private void showProgress(string details)
+        {
+            // A Windows shutdown can close the form in mid-retrieval, while messages are still on
+            // their way to the list box.
+            if (!IsDisposed)
+            {
+                this.baseListBox1.DisplayProgressInListBox(details);
+            }
+        }
+
+        private void retrieveWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker's thread, so no control may be touched here. An exception is kept
+            // by the worker and turns up in retrieveWorker_RunWorkerCompleted.
+            CommonService service = (CommonService) e.Argument;
+            service.RetrieveDocumentImportEmails(progress);
+        }
+
+        private void retrieveWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            showProgress((string) e.UserState);
+        }
+
+        private void retrieveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                // Errors go to the list box alongside the progress lines rather than to the
+                // status strip.
+                showProgress(e.Error != null ? e.Error.Message : "Retrieve Request - Completed");
+            }
+            finally
+            {
+                // Cleared in finally so that a failed retrieval does not leave Accept and
+                // Cancel locked.
+                isRunning = false;
+            }
         }
 
         public override bool HandleAccept()
@@ -144,21 +197,15 @@
                 try
                 {
                     CommonService service = ClientApplicationManager.Instance.Factory.GetCommonService();
-                    progress("Retrieve Request - Started");
-                    service.RetrieveDocumentImportEmails(progress);
-                    progress("Retrieve Request - Completed");
+                    showProgress("Retrieve Request - Started");
+                    this.retrieveWorker.RunWorkerAsync(service);
                 }
                 catch (Exception ex)
                 {
-                    // Errors go to the list box alongside the progress lines rather than to the
-                    // status strip.
-                    progress(ex.Message);
-                }
-                finally
-                {
-                    // Cleared in finally so that a failed retrieval does not leave Accept and
-                    // Cancel locked.
+                    // The retrieval never got going, so no completion will follow to clear the
+                    // flag.
                     isRunning = false;
+                    showProgress(ex.Message);
                 }
             }
             return false;
@@ -174,6 +221,17 @@
             return true;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (isRunning && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                // The title bar and Alt+F4 are refused like Cancel, but a shutdown is not held up.
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
         #endregion
     }
 }
